A shape range gives out two different kinds of object depending on how it is read. Reading by index returns our own shape wrapper, but a foreach over the same range returns raw PowerPoint Shape objects. Code that works with wrappers therefore has to loop by index or wrap each item itself.

Let whoever creates a range ask for its enumeration to return wrapped shapes, the same kind the index returns. Such a loop should keep working if the range is disposed partway through. Ranges created as they are today must still enumerate raw Shape objects.

The range has three ways of giving out shapes, and they disagree. The indexer and Group both build a new PaPptShapeWrap and return it as IPaPptShape. GetEnumerator returns mShapeRange.GetEnumerator() directly, so a foreach sees the COM items, and the comment there says so plainly. The behaviour is deliberate, but it leaves wrapper-based code without a usable foreach.

Take a range holding three shapes A, B and C. Today range[0] returns a wrapper around A, because index 0 becomes COM item 1. A loop declared as foreach (IPaPptShape lShape in range) compiles, since the enumerator is untyped, and then fails with an InvalidCastException on A, because a raw COM Shape does not implement our managed interface. The way round it is an index loop, or a loop over Shape that wraps each item by hand.

Simply changing GetEnumerator to return wrappers would be the shortest route, but it is not safe. The selection wrapper, the shapes wrapper and the group shapes wrapper all create ranges through the one-argument constructor, and code further out probably loops over those ranges expecting Shape. As the enumerator is untyped, the compiler would not catch the mismatch and those loops would break only at run time. So raw items have to remain the default, and wrapping has to be something the creator asks for.

I put the choice in the constructor, as a second overload taking a bool named iWrapItems. The one-argument constructor keeps its signature and forwards false. The alternative is a separate method that returns wrapped shapes, but a method on this class helps only code that knows the concrete type, while ranges are probably passed around as IPaPptShapeRange. With a constructor choice, the ordinary foreach does the right thing for whoever receives the range, and the interface needs no new member. An overload also avoids relying on optional parameters, which an older compiler may not accept.

The flag is a readonly field, mWrapItems, set once. A settable property would let one holder of a range change what another holder's loop yields, and with an untyped enumerator that mistake would again surface only as a failed cast. Fixing the choice at creation means a given range always enumerates the same kind of item. A bool is enough because there are exactly two outcomes.

For the wrapped case I collect all wrappers into a list first and return the list's enumerator, instead of yielding them one at a time. Code that loops over shapes may well delete, group or dispose things as it goes. With lazy enumeration the loop would still depend on the COM range between steps, so disposing the range in the middle could break it. With a completed list, the loop needs nothing more from mShapeRange once GetEnumerator has returned. The list's enumerator also supports Reset when used through IEnumerator, which a yield-based one does not.

The cost is that every shape in the range is wrapped up front, even if the loop stops at the first one. Ranges come from selections, pastes and lookups on a slide, so they are probably small and I accept that. Each call to GetEnumerator builds a fresh list with fresh wrappers, which matches the indexer, where each read also returns a new object. Nobody should rely on reference equality between the shape from a loop and the one from an index.

I fill the list with a foreach over mShapeRange typed as MS.Shape, so wrapped enumeration follows the same COM enumeration, and so the same order, as the raw one. Going through the indexer would also work, but it asks for the count again on every read just to apply its empty check. For the range of A, B and C created with true, the foreach over IPaPptShape now yields wrappers for A, B and C. Created with false, or with the one-argument constructor, it yields the three raw Shape objects exactly as before.

Null and empty ranges need a moment's thought. The indexer returns null for both. Enumeration of a null range throws a NullReferenceException today, and the wrapped path does the same, since its foreach dereferences the same field. I do not want the option to hide a range that has already been disposed. If a range has no items, the list is empty and the loop body never runs. If wrapping one of the items fails, the exception reaches the caller before the loop sees any shape, so there is no half-finished pass.

With a third place creating wrappers, I want that creation in one private helper, WrapShape, used by the indexer, Group and the new list. The point of the option is that a loop and an index return the same kind of object, and one helper keeps that true if the wrapper's construction ever changes. The indexer still adds one to the index and Group still wraps the result of the COM Group call, so neither returns anything different.

Ownership deserves a sentence in the comments. Dispose releases the range and clears the field; it does not touch shapes already handed out. That already holds for shapes from the indexer and for raw items, but a loop that creates a wrapper per shape makes it easier to assume otherwise. The opening comment also states flatly that enumeration hands out raw items, which is only the default from now on, so it has to be corrected, as does the one inside GetEnumerator.

A test should pin the default first: a range built with one argument enumerates objects that are Shape and not IPaPptShape. Then, with wrapping requested, three shapes should give three IPaPptShape items in the same order as the raw loop. A third case should dispose the range after the first item and check that the other two still arrive. None of the existing construction sites asks for wrapping, so each has to opt in separately, after checking what its consumers cast to.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PowerPoint ShapeRange with a zero-based indexer, grouping, selection and enumeration.
- * Shapes read through the indexer or Group come back as new PaPptShapeWrap objects, while
- * enumeration hands out the raw COM items. Dispose releases the range and clears the field.
+ * Shapes read through the indexer or Group come back as new PaPptShapeWrap objects. Enumeration
+ * hands out the raw COM items by default, or new PaPptShapeWrap objects when the range was
+ * created with iWrapItems set. Dispose releases the range and clears the field.
  */
 using System;
 
@@ -26,9 +27,29 @@
         #region Constructor
         private ShapeRange mShapeRange;
 
+        // True when enumeration hands out wrappers, false when it hands out the raw COM items.
+        private readonly bool mWrapItems;
+
+        /// <summary>
+        /// Wraps a range whose enumeration hands out the raw COM Shape objects.
+        /// </summary>
         public PaPptShapeRangeWrap(ShapeRange iShapeRange)
+            : this(iShapeRange, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a range and chooses what its enumeration hands out.
+        /// </summary>
+        /// <param name="iShapeRange">The COM range to wrap.</param>
+        /// <param name="iWrapItems">
+        /// true to enumerate IPaPptShape wrappers, as the indexer returns them;
+        /// false to enumerate the raw COM Shape objects.
+        /// </param>
+        public PaPptShapeRangeWrap(ShapeRange iShapeRange, bool iWrapItems)
         {
             mShapeRange = iShapeRange;
+            mWrapItems = iWrapItems;
         }
         #endregion Constructor
 
@@ -48,13 +69,13 @@
                 // unchecked.
                 if (mShapeRange == null || mShapeRange.Count == 0)
                     return null;
-                return new PaPptShapeWrap(mShapeRange[iIndex + 1]);
+                return WrapShape(mShapeRange[iIndex + 1]);
             }
         }
 
         public IPaPptShape Group()
         {
-            return new PaPptShapeWrap(mShapeRange.Group());
+            return WrapShape(mShapeRange.Group());
         }
 
         public void Select(bool iReplace)
@@ -82,9 +103,37 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the underlying COM Shape objects, not wrappers.
-            return mShapeRange.GetEnumerator();
+            // By default this enumerates the underlying COM Shape objects, not wrappers.
+            if (!mWrapItems)
+                return mShapeRange.GetEnumerator();
+
+            return GetWrappedShapes().GetEnumerator();
         }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Wraps every shape of the range, in the order of the COM enumeration.
+        /// </summary>
+        private List<IPaPptShape> GetWrappedShapes()
+        {
+            // The list is complete before the caller sees the first shape, so a loop over it
+            // does not depend on the COM range and survives a Dispose of the range.
+            List<IPaPptShape> lShapes = new List<IPaPptShape>();
+            foreach (MS.Shape lShape in mShapeRange)
+            {
+                lShapes.Add(WrapShape(lShape));
+            }
+            return lShapes;
+        }
+
+        // The indexer, Group and the wrapped enumeration all create their wrappers here.
+        private static IPaPptShape WrapShape(MS.Shape iShape)
+        {
+            return new PaPptShapeWrap(iShape);
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -93,7 +142,8 @@
         {
             try
             {
-                // A failed release is logged, and the field is cleared in every case.
+                // A failed release is logged, and the field is cleared in every case. Shapes
+                // already handed out, raw or wrapped, are not released here.
                 Marshal.ReleaseComObject(mShapeRange);
             }
             catch (Exception ex)
